Every way this enemy dies (ball hit, stomp, touch in state 2, special attack) uses the same corpse time. The drop is spawned at 0.19 s and the object destroyed at 0.2 s, and those numbers are written into each kill path separately. Designers cannot give a particular enemy a longer death animation, or a faster one, without touching code in four places and risking that the paths drift apart. The corpse time should be settable per enemy in the inspector, with 0.2 s kept as the default. The drop must still appear just before the object goes away. Very short or negative values must never lose the drop or the counted action.

Right now each of the four kill branches in OnTriggerEnter2D does the same bookkeeping. It sets the Muerto bool on the Animator, calls Invoke("Invocador", 0.19f) and calls Destroy(gameObject, 0.2f). The order of those three calls differs slightly from branch to branch. The Pelota branch sets Muerto first, while the stomp branch schedules Invocador before setting Muerto. Within one frame that order makes no difference, but it shows the code was copied and edited by hand. The two timing literals appear four times each. The comment in Invocador relies on one of them being exactly 0.01 s smaller than the other.

That coupling is the real weakness. Anyone who wants this enemy's corpse to stay longer, so a longer death clip can finish, has to change eight literals consistently. If they change a Destroy delay but not the matching Invoke delay, the drop could be scheduled after the object is already gone. Unity does not run Invoke callbacks on a destroyed MonoBehaviour. The Biblia would then never spawn and SaveManager.instance.AumentadorDeAcciones(Accion) would never be called, which is a silent loss of progress. So the option has to set both timings together, not expose two independent numbers.

I will add one public float, TiempoMuerte, defaulting to 0.2f. It is the total time the corpse stays. Next to it goes a private constant, AdelantoBiblia, of 0.01f: how far ahead of the Destroy the drop is spawned. The drop lead is kept private because nothing suggests designers need to tune it. Exposing it would only bring back the chance of setting the two numbers inconsistently, which is the thing I am removing.

The four branches then call one private method, Morir. It sets Muerto to true, schedules the drop and schedules the Destroy. The effect instantiation, the EnemyJump message and the Imbestida energy message stay in their own branches, exactly where they are. They are the parts that actually differ between the kill types. The comment in the stomp branch is explicit that only the stomp hands over EnergiaGanable, and nothing in this task changes that. Only the shared death timing moves into Morir.

I could leave the four branches as they are and replace only the literals with TiempoMuerte - 0.01f and TiempoMuerte. That is smaller, but it keeps four copies of the edge-case handling described below. The next person adding a fifth kill path would probably copy one branch and forget the guard. A single helper is the shape the duplicated code is already asking for, and it makes every kill path behave identically by construction.

The edge cases come from how small TiempoMuerte can get. With the default, Morir computes tiempo as 0.2. That is greater than AdelantoBiblia, so Invocador is invoked after 0.2 - 0.01, about 0.19 s, and the object is destroyed after 0.2 s. This matches today's timing for every kill type. If a designer sets 0.5, the drop comes at 0.49 s and the object goes at 0.5 s, leaving the longer clip room to play.

If TiempoMuerte is 0.01 or less, there is no room to schedule the drop ahead of the Destroy. With 0, Destroy(gameObject, 0) removes the object at the end of the current frame, and an Invoke with a delay of -0.01 would most likely never fire before that. In that case Morir calls Invocador directly, before scheduling the Destroy. The Biblia appears at the enemy's position immediately, the action is still counted, and then the object goes away. The exact boundary is tiempo > AdelantoBiblia for the scheduled path. A value of exactly 0.01 therefore takes the immediate path rather than an Invoke with a zero delay racing a Destroy with a 0.01 delay.

Negative values make no sense as a duration. Morir clamps with Mathf.Max(0f, TiempoMuerte), so a negative value set from another script at runtime behaves like 0. In the editor an OnValidate resets a negative TiempoMuerte to 0, so the inspector never shows a value that differs from what is actually used. OnValidate only runs in the editor, so the clamp inside Morir is the one that matters in a build. The two do not conflict.

The guard against repeat hits is unchanged in substance. Each branch is only reachable while anim.GetBool("Muerto") is false, and Morir sets it to true on its first line. A ball and the player arriving in the same frame still produce a single death, a single drop and a single counted action. The one behavioural difference in ordering is that Muerto is now set before the drop is scheduled in every path, including the stomp. Muerto is only read at the top of the next OnTriggerEnter2D, so this changes nothing observable.

Two comments become false and need mending. The file header says the drop spawns at 0.19 s and the object is destroyed at 0.2 s. It will now say the drop comes 0.01 s before the end of TiempoMuerte, that the default gives those same 0.19 and 0.2 values, and that a too-short time spawns the drop at once. The comment in Invocador says it runs 0.01 s before the Destroy scheduled alongside it. That is now true only on the scheduled path, so it gains a mention of the immediate call for very short corpse times.

The existing test data for this class passes 0.2f for OnTriggerEnter2D, most likely as the expected destroy delay. Because TiempoMuerte defaults to 0.2f and Morir passes that value straight to Destroy, the test should see the same delay as before without touching the test. Prefabs that already exist pick up the field's default when they are next serialized, so they keep today's timing unless someone changes it on purpose.

A test for the new option should pin a few things down. With the default, every kill path schedules the destroy at 0.2 s and the drop at about 0.19 s. With TiempoMuerte set to a larger value such as 0.5, the destroy delay follows it, and the drop lands 0.01 s earlier. With 0, and with a negative value, the Biblia is instantiated during the trigger call itself and AumentadorDeAcciones is still reached. The test should also cover the boundary: exactly 0.01 takes the immediate path.

Nothing outside this class has to change. TiempoMuerte is a new public field with a default, and Morir and AdelantoBiblia are private. No existing public member is renamed or removed, and the Animator parameter names stay the same. The SendMessage calls to the player keep their names and arguments, so PlayerController keeps receiving exactly what it does today, in the same branches.

I also considered driving the timing from the length of the death animation clip instead of a number. That would need the Animator state for Muerto to be queried after the bool flips, which happens a frame later. It would also tie the drop timing to clip setup that this file does not own. A plain inspector value is simpler, predictable, and easy for a designer to match to whatever clip they use.

@@ -2,8 +2,10 @@
  * A melee enemy that always faces the player, mirrors the activo flag into the Animator, and dies
  * on contact in several ways: hit by a ball, stomped from above, touched while the player is in
  * state 2, or hit by a special attack. Otherwise contact from below hurts the player. Every death
- * sets the Muerto Animator bool at once, which guards against repeat hits, then spawns the drop at
- * 0.19 s and destroys the object at 0.2 s.
+ * sets the Muerto Animator bool at once, which guards against repeat hits, then spawns the drop
+ * 0.01 s before the end of TiempoMuerte (0.2 s by default, so at 0.19 s) and destroys the object
+ * once TiempoMuerte has passed. A TiempoMuerte too short to leave that margin spawns the drop at
+ * once instead, so it is never lost.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public bool muerto;
     public GameObject EfectoAtacado;
     public int Accion;
+    // Seconds the corpse stays so the death animation can play; the drop spawns just before.
+    // Negative values are treated as 0.
+    public float TiempoMuerte = 0.2f;
+
+    // How long before the Destroy the drop is spawned.
+    private const float AdelantoBiblia = 0.01f;
 
 
  
@@ -65,9 +73,7 @@
             col.SendMessage("EnemyJump");
             Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
             Destroy(col.gameObject);
-            anim.SetBool("Muerto", true);
-            Invoke("Invocador", 0.19f);
-            Destroy(gameObject, 0.2f);
+            Morir();
         }
         if (col.gameObject.tag == "Player" && anim.GetBool("Muerto") == false)
         {
@@ -86,18 +92,13 @@
                 // A stomp also hands EnergiaGanable to the player; the other kills do not.
                 col.SendMessage("Imbestida", EnergiaGanable);
                
-                Invoke("Invocador", 0.19f);
-                anim.SetBool("Muerto", true);
-                Destroy(gameObject, 0.2f);
+                Morir();
             }
 
             else if(PlayerController.instance.estados == 2)
             {
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
-                Invoke("Invocador", 0.19f);
-
-                anim.SetBool("Muerto", true);
-                Destroy(gameObject, 0.2f);
+                Morir();
 
             }
             else if (PlayerController.instance.anim.GetBool("AtaqueEspecial"))
@@ -105,10 +106,7 @@
             
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                 col.SendMessage("EnemyJump");
-                Invoke("Invocador", 0.19f);
-
-                anim.SetBool("Muerto", true);
-                Destroy(gameObject, 0.2f);
+                Morir();
 
 
             }
@@ -133,11 +131,37 @@
         }   
     }
 
+    // Shared end of every kill path: marks the enemy dead, schedules the drop and the Destroy
+    // from TiempoMuerte so both always stay in step.
+    void Morir()
+    {
+        anim.SetBool("Muerto", true);
+        float tiempo = Mathf.Max(0f, TiempoMuerte);
+        if (tiempo > AdelantoBiblia)
+        {
+            Invoke("Invocador", tiempo - AdelantoBiblia);
+        }
+        else
+        {
+            // Too short to schedule ahead of the Destroy: spawn the drop now so it is not lost.
+            Invocador();
+        }
+        Destroy(gameObject, tiempo);
+    }
+
+    void OnValidate()
+    {
+        if (TiempoMuerte < 0f)
+        {
+            TiempoMuerte = 0f;
+        }
+    }
+
     void Invocador()
     {
 
         // Runs 0.01 s before the Destroy scheduled alongside it, so the drop spawns while the
-        // object still exists.
+        // object still exists. With a TiempoMuerte of 0.01 s or less it runs at once instead.
         Instantiate(Biblia, transform.position, Quaternion.identity);
         SaveManager.instance.AumentadorDeAcciones(Accion);
     }
